The setters for the four on/off settings of a datum feature, WithLeader, UseDocumentFontForText, Selectable and OriginatedFromTemplate, each spell out the same rule: ignore an unchanged value, otherwise send the property change command and then raise the notification. Each copy names its property three times and puts both calls on one line, so a slip in the name or the order is easy to make and hard to spot. Please have the rule for these flags stated once, with each setter saying only which setting it changes. Behaviour must stay exactly as it is, including which commands and notifications are issued and in what order.

The setters of WithLeader, UseDocumentFontForText, Selectable and OriginatedFromTemplate are the same piece of logic written four times. Each compares the model's value with the incoming one and, when they differ, calls ExecutePropertyChangeCommand and then OnPropertyChanged on the same line. Only the property name varies, and it is written three times in each setter: in the comparison, in the command and in the notification.

That repetition is where the risk sits. A setter copied from its neighbour with one nameof left behind still compiles, because any existing property name is valid there. The result would be a command that changes one setting while the notification refreshes another, or a check against the wrong model value. The order matters as well: the notification has to follow the command, otherwise a bound control re-reads the model too early. Nothing in the four copies says that, and with both calls sharing a line it is easy to overlook.

I want one private method, ChangeFlag, that takes the current value, the requested value and the property name. It returns at once when the two values are equal. Otherwise it runs the command and then raises the notification, each on its own line, and its summary explains why that order is needed. Each setter then shrinks to one call that names its setting twice, once for the model read and once for the name, and the command and the notification can no longer disagree about which property they mean.

I keep the parameters as plain bool rather than making the method generic. A generic version would have to choose an equality test, and for a type with its own != operator the default comparer can give a different answer from the operator, which would quietly change when a command is issued. For bool there is no such doubt: equal and not equal mean the same thing everywhere. It also means ExecutePropertyChangeCommand still receives a bool as its second argument, so the call binds just as it does now. Settings of other types probably deserve a similar look, but each would need its equality checked first, so I leave them out of this.

I also considered letting the compiler supply the property name through the caller-name attribute. It would save one nameof per setter, but the method would then depend silently on being called from the right member. Passing nameof keeps the name visible at the call and survives a rename just as well, so I prefer the explicit form.

Two examples show that the outcome holds. Suppose the model has WithLeader false and the setter receives true. Today the comparison succeeds, the command goes out with "WithLeader" and true, and the notification for "WithLeader" follows. With ChangeFlag, current is false and value is true, the early return is skipped, and the same two calls happen with the same arguments in the same order. If the setter receives false instead, today's condition fails and nothing happens; in the new method the values are equal and it returns before either call. Selectable going from true to false works the same way, with its own name.

WithLeader carries a remark that its command is issued whatever SupportLeader reports. That remains true, since ChangeFlag knows nothing about leaders, so the remark stays in that setter rather than moving into the shared method, where it would be out of place. The properties editor assigns WithLeader and UseDocumentFontForText straight from check boxes, and those assignments keep compiling and behaving as before, because the properties keep their names and types and ChangeFlag is private.

A test should pin down, for each of the four settings, that assigning the value the model already holds issues neither a command nor a notification, and that assigning the opposite value issues exactly one command with the right name and value, followed by one notification with the same name. Recording both calls in one sequence matters more than counting them separately, because the order is the part a later change could break unnoticed. One further case, setting WithLeader while TargetAnchor is null, would confirm that the command still goes out there.

@@ -95,12 +95,9 @@
             }
             set
             {
-                if (Model.WithLeader != value)
-                {
-                    // Setting WithLeader issues the command whatever SupportLeader currently
-                    // reports; this setter does not consult it.
-                    ExecutePropertyChangeCommand(nameof(WithLeader), value); OnPropertyChanged(nameof(WithLeader));
-                }
+                // Setting WithLeader issues the command whatever SupportLeader currently
+                // reports; this setter does not consult it.
+                ChangeFlag(Model.WithLeader, value, nameof(WithLeader));
             }
         }
 
@@ -142,10 +139,7 @@
             }
             set
             {
-                if (Model.UseDocumentFontForText != value)
-                {
-                    ExecutePropertyChangeCommand(nameof(UseDocumentFontForText), value); OnPropertyChanged(nameof(UseDocumentFontForText));
-                }
+                ChangeFlag(Model.UseDocumentFontForText, value, nameof(UseDocumentFontForText));
             }
         }
 
@@ -237,10 +231,7 @@
             }
             set
             {
-                if (Model.Selectable != value)
-                {
-                    ExecutePropertyChangeCommand(nameof(Selectable), value); OnPropertyChanged(nameof(Selectable));
-                }
+                ChangeFlag(Model.Selectable, value, nameof(Selectable));
             }
         }
 
@@ -252,10 +243,7 @@
             }
             set
             {
-                if (Model.OriginatedFromTemplate != value)
-                {
-                    ExecutePropertyChangeCommand(nameof(OriginatedFromTemplate), value); OnPropertyChanged(nameof(OriginatedFromTemplate));
-                }
+                ChangeFlag(Model.OriginatedFromTemplate, value, nameof(OriginatedFromTemplate));
             }
         }
 
@@ -330,5 +318,24 @@
         public DatumFeaturePropertiesViewModel(IMeasurementUnitConversionsProvider unitsConversionsProvider,IComponentCompositionService componentCompositionService,IDrawingDocumentUI ui,PropertiesEditingUiMode uiMode = PropertiesEditingUiMode.ObjectProperties) : base(unitsConversionsProvider, componentCompositionService, ui, uiMode)
         {
         }
+
+        /// <summary>
+        /// Shared path of the on/off settings. A value equal to the current one issues nothing. Any
+        /// other value is sent as a command first and announced second, so that bound controls
+        /// re-read the model only after the command.
+        /// </summary>
+        /// <param name="current">The value the model holds now.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="propertyName">The property to change and to announce.</param>
+        private void ChangeFlag(bool current, bool value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            ExecutePropertyChangeCommand(propertyName, value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
